Rocks are laid out by giving two corners, but the helper only builds a proper solid when the first corner is the lower-left one. If someone types the corners the other way round, for example top-right first, the collider gets a negative width or height. Nothing catches this, so a wall can silently fail to block the cell. The level is typed in by hand as long runs of coordinates, so this mistake is easy to make. Either corner order should give the same solid, and a box given a negative width or height should behave as its positive counterpart.

Rock takes two corner points, x0, y0 and x1, y1, and hands Box a centre and an extent. The centre is (x0 + x1) / 2f and (y0 + y1) / 2f. The extent is x1 - x0 and y1 - y0. Box then puts the extent straight into the BoxCollider2D's size as new Vector2(w, h). The doc comment on Rock says the box is "given by its corners" and does not say which corner comes first. The arithmetic only yields a positive size when x1 ≥ x0 and y1 ≥ y0.

The centre does not depend on the order of the corners, because the sum is symmetric. Only the sign of the size does. Swapping the corners therefore puts the collider in the right place but gives it a negative width, a negative height, or both. A box collider with a negative size is not something the physics can resolve sensibly. At best it is treated inconsistently, and at worst the wall does nothing. For a level made of hand-typed rock coordinates, a wall that is silently missing is exactly the failure that goes unnoticed until someone swims through it.

Take Rock("CageWest", inner, 35.5f, 4.5f, 36.5f, 12), which is written in the expected order. Today it gives a centre of (36, 8.25) and a size of (1, 7.5), which is correct. Now write the same rock as Rock(..., 36.5f, 12, 35.5f, 4.5f). The centre is still (36, 8.25), but the size becomes (-1, -7.5). Nothing in the call looks wrong, because both calls name the same two points. The level's long bottom slab, from (-77, -40) to (107, -38), shows the same risk: written from the right-hand end it would get a width of -184.

Box is also called directly, not only through Rock. Level triggers and audio zones are built from a centre plus a width and height. Those callers compute their extents themselves, so a negative width there has the same effect. A trigger with a negative size may never fire, and an audio zone may never switch the music. The weakness lives in Box, because that is where the extent becomes a collider size.

That is why I want the fix in Box and not only in Rock. If I normalised the corners in Rock, with a min and a max for each axis, Rock would be safe. Box's other callers would still be unprotected, and there would be two places that know the rule. Taking the absolute value of w and h in Box, just before the size is written, covers every path at once. Rock does not need to change its arithmetic at all, because its centre is already correct for any order.

I considered rejecting a negative extent with an exception instead. That would turn a silent bug into a loud one. It would also make a perfectly meaningful call, "the box between these two corners", into an error. The task is to accept either order, not to police it. Rejecting would also change what today's callers get in a way the task does not ask for. The absolute value keeps every existing call's result identical and makes the reversed calls mean what they plainly say.

For the absolute value itself I use System.Math.Abs, written out in full. Using the standard library avoids leaning on any helper the rest of the file does not already use. Writing it fully qualified avoids adding a using System; to a file whose Unity usings already bring in many common type names, so no unqualified name can become ambiguous. A ternary such as w < 0f ? -w : w would work just as well but reads worse on a line that already holds two extents.

Zero extents stay as they are. A rock whose corners share an x coordinate has width 0 today and will have width 0 afterwards. Whether a zero-thickness wall is useful is a separate question, and changing it would be an unrelated behaviour change. NaN also passes through unchanged, as it does now. Math.Abs of NaN is NaN, so nothing new is hidden or created there.

Positive inputs are untouched. For any w ≥ 0 and h ≥ 0, Math.Abs returns the value itself, so every collider the scene builds today gets exactly the same size. The tag, the layer and the isTrigger flag are passed through as before. The centre is still computed by the caller and passed to Make unchanged, so positions do not move either. This matters because the level, the paths and the audio zones are all built through these two helpers, and none of them should shift.

The Rock doc comment currently says only "given by its corners". Once the order no longer matters, it is worth saying so: two opposite corners, in either order. The next person typing a wall then knows they do not need to reorder their numbers. I also want a short comment on the size line in Box, explaining why the absolute value is there. Without it, someone tidying the code might think the Abs calls are pointless, since all current callers pass positive extents, and remove them.

The signatures of Rock and Box stay exactly as they are. Other parts of the scene call them with positional arguments: the level's slabs, the cage walls in the paths, the event triggers and the audio zones. All of those must keep compiling and keep producing the same objects, and they do. The default tag "RockWall" on Rock is unchanged, as is the EnvironmentLayer it passes to Box.

A test should pin down the symmetry directly. Build a rock from (35.5, 4.5) to (36.5, 12), then the same rock from (36.5, 12) to (35.5, 4.5), and from the two mixed orders as well. All four should have a BoxCollider2D of size (1, 7.5) and a transform at (36, 8.25). A second case should call Box with a negative width and height, for example -2 and -3, and check that the size reads (2, 3) while the position stays where it was given. A third case should confirm that an ordinary positive call is unchanged. That case guards the promise that today's scene is built identically.

It would also be worth checking, probably in the physics tests that already build the whole scene, that a reversed rock actually stops a body. Reading back the size only shows the stored numbers. The point of the fix is that the wall blocks, so a check against a moving body is the stronger guard.

@@ -199,7 +199,7 @@
         internal static SpriteRenderer Sprite(string name, Transform parent, Sprite sprite, float x = 0f, float y = 0f)
             => Add<SpriteRenderer>(Make(name, parent, x, y), "_sprite", sprite);
 
-        /// <summary>A solid box on the environment layer, given by its corners.</summary>
+        /// <summary>A solid box on the environment layer, given by two opposite corners in either order.</summary>
         internal static GameObject Rock(string name, Transform parent, float x0, float y0, float x1, float y1, string tag = "RockWall")
             => Box(name, parent, (x0 + x1) / 2f, (y0 + y1) / 2f, x1 - x0, y1 - y0, EnvironmentLayer, tag, false);
 
@@ -208,7 +208,8 @@
             GameObject go = Make(name, parent, x, y);
             go.layer = layer;
             go.tag = tag;
-            Add<BoxCollider2D>(go, "size", new Vector2(w, h), "isTrigger", trigger);
+            // Extents come in negative from corners given the other way round; a collider's size may not be.
+            Add<BoxCollider2D>(go, "size", new Vector2(System.Math.Abs(w), System.Math.Abs(h)), "isTrigger", trigger);
             return go;
         }
     }
